Holding the mouse button down on the custom vertical scrollbar's arrows or track only moves the value once. To travel any distance the user has to click over and over, or grab the thumb. A standard scrollbar keeps stepping while the button is held.

Pressing and holding an arrow should keep stepping by SmallChange after a short pause. Holding on the track should keep paging by LargeChange until the thumb reaches the pointer, then stop. Everything should stop on release or loss of capture. A single click must still move exactly one step.

Right now OnMouseDown tests the press position in a fixed order: up arrow, down arrow, track above the thumb, track below it. Each of the first four cases calls SetValue once with ±SmallChange or ±LargeChange. Nothing happens after that until the button is released. Only a thumb press sets _ThumbDown, and only that press gets follow-up work in OnMouseMove. Holding an arrow or the track is therefore the same as a single click. The fix is a repeat that continues the first step for as long as the button stays down.

The control already imports System.Windows.Forms, so its Timer is available. It ticks on the UI thread, so the tick can call SetValue directly without marshalling. The control has neither System.Threading nor System.Timers in scope, so the name Timer is unambiguous.

I considered keeping the step logic where it is and starting a timer beside each of the four branches. That would repeat the same step arithmetic in two places. Instead, each of the four branches hands its signed step to one helper. The helper remembers the step, whether it came from the track, and the pointer's Y. It applies the step immediately, exactly as SetValue did before, so a plain click still moves exactly one step. It then starts the timer with a longer first delay. On the first tick the interval drops to the faster repeat rate. I keep the 400 ms delay and 50 ms rate as private constants instead of new public properties. The need is the behaviour itself, not more designer surface.

The tick applies the stored step through SetValue. Because SetValue clamps to Minimum..TopValue, the tick compares _Value before and after. When nothing moved, the end has been reached and the timer stops, so it does not keep invalidating for nothing. This also covers a SmallChange of 0, which stops on the first tick. It also covers a Value set out of range through the unclamped setter: the press already clamps it, and the first tick stops.

Paging needs one more stop condition. A held track press should halt once the thumb reaches the pointer. Otherwise the thumb passes under the cursor and runs to the end. Rounding in ThumbTop means the thumb can jump past the exact pixel, so I don't test for "pointer inside thumb". I test direction-aware instead. For a negative step the repeat stops once the pointer Y is at or below ThumbTop. For a positive step it stops once the pointer Y is above ThumbTop + ThumbHeight. I track the pointer Y in OnMouseMove before the existing _ThumbDown early return, so a user who slides along the track while holding moves the target with them. Arrow repeats ignore the pointer position and run until release or the end of the range. That is a simplification, but a reasonable one.

Stopping has to happen in every path that ends a press. OnMouseUp stops the timer before it sets Capture to false. Setting Capture false fires MouseCaptureChanged, and the host form reads Value in that handler, so the value must be final by then. Capture can also be lost without a mouse-up, for example when another window takes focus. An override of OnMouseCaptureChanged stops the timer and then calls the base, so the host's handler still runs as before. _ThumbDown is not touched there, because drag behaviour is not part of this task. The timer is a component, so I override Dispose(bool) to dispose it before calling the base.

An example with Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and Value 0. Holding the down arrow for about a second gives Value 1 today. With the repeat it gives 1 at the press and 2 at 400 ms, then one more every 50 ms, so roughly 14 by one second.

Now take Width 20 and Height 240, so ArrowHeight is 20 and TrackHeight is 200. ThumbHeight is max(20, 200*10/101 = 19) = 20, and ThumbTop is 20 + 180*v/91. A held press at Y 150 lands below the thumb, which spans 20..39. Today the value ends at 10. With the repeat it steps through 10, 20, 30, 40, 50 and 60. At 60, ThumbTop is 20 + 10800/91 = 138, so the thumb spans 138..157 and contains 150. The next tick sees 150 < 158 and stops, leaving Value at 60 with the thumb under the pointer. At 50, ThumbTop is 118 and 150 is not below 138, so the tick before that correctly kept going.

The host still sees the same contract. Value is read when capture changes, and capture is held for the whole press, so the host gets the final repeated value once on release. The class summary describes clicking arrows and the track, so it needs a phrase about holding. The other comments stay accurate: OnMouseUp still ends a drag for any button, and a release of another button now also ends a repeat, which matches how it already treats drags.

A test should pin down several behaviours. A click with a quick release moves exactly one step. A held track press stops with the thumb covering the pressed Y, both from above and from below. A held arrow press stops at Minimum or TopValue without further invalidation. Losing capture mid-repeat leaves Value unchanged from that moment on.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 图片竖滚动条: 上箭头、滑道、滑块、下箭头。单击箭头移动 SmallChange, 单击滑道移动
-    /// LargeChange, 拖动滑块。松开鼠标时放开捕获, 宿主在 MouseCaptureChanged 中读取 Value。
+    /// LargeChange, 按住时在短暂停顿后连续移动 (滑道在滑块到达指针处停止), 拖动滑块。
+    /// 松开鼠标时放开捕获, 宿主在 MouseCaptureChanged 中读取 Value。
     /// Value 的范围与系统滚动条相同: Minimum 到 Maximum - LargeChange + 1。
     /// </summary>
     public class CustomScrollbar : UserControl
@@ -37,6 +38,16 @@
         /// </summary>
         private int _ThumbDownY = 0;
         private int _ThumbDownValue = 0;
+        /// <summary>
+        /// Repeats an arrow or track step while the left button stays down. The first tick waits
+        /// RepeatDelay, later ticks come every RepeatInterval.
+        /// </summary>
+        private Timer _RepeatTimer;
+        private int _RepeatStep = 0;
+        private bool _RepeatTrack = false;
+        private int _RepeatY = 0;
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
 
         public CustomScrollbar()
         {
@@ -47,6 +58,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            _RepeatTimer = new Timer();
+            _RepeatTimer.Tick += RepeatTimer_Tick;
         }
 
         #region 属性
@@ -151,6 +164,35 @@
         {
             // Clamps to Minimum..TopValue, then goes through the Value setter, which repaints.
             Value = Math.Min(Math.Max(value, _Minimum), TopValue);
+        }
+
+        private void StartRepeat(int step, bool track, int y)
+        {
+            // The first step happens at once, like a single click; later ones follow while the
+            // button stays down.
+            _RepeatStep = step;
+            _RepeatTrack = track;
+            _RepeatY = y;
+            SetValue(_Value + step);
+            _RepeatTimer.Interval = RepeatDelay;
+            _RepeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            _RepeatTimer.Interval = RepeatInterval;
+            // A track press stops once the thumb has reached the pointer, so it does not run past
+            // the spot that is held.
+            if (_RepeatTrack && (_RepeatStep < 0 ? _RepeatY >= ThumbTop : _RepeatY < ThumbTop + ThumbHeight))
+            {
+                _RepeatTimer.Stop();
+                return;
+            }
+            int before = _Value;
+            SetValue(_Value + _RepeatStep);
+            // Nothing moved: the end of the range is reached.
+            if (_Value == before)
+                _RepeatTimer.Stop();
         }
         #endregion
 
@@ -165,13 +207,13 @@
             // Tested in this order: up arrow, down arrow, track above the thumb, track below it.
             // Whatever is left is the thumb, which starts a drag instead of a step.
             if (e.Y < ArrowHeight)
-                SetValue(_Value - _SmallChange);
+                StartRepeat(-_SmallChange, false, e.Y);
             else if (e.Y >= Height - ArrowHeight)
-                SetValue(_Value + _SmallChange);
+                StartRepeat(_SmallChange, false, e.Y);
             else if (e.Y < ThumbTop)
-                SetValue(_Value - _LargeChange);
+                StartRepeat(-_LargeChange, true, e.Y);
             else if (e.Y >= ThumbTop + ThumbHeight)
-                SetValue(_Value + _LargeChange);
+                StartRepeat(_LargeChange, true, e.Y);
             else
             {
                 _ThumbDown = true;
@@ -183,6 +225,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A held track press pages toward wherever the pointer is now.
+            _RepeatY = e.Y;
             int pixels = TrackHeight - ThumbHeight;
             // With no travel there is nothing to map, and returning here also avoids dividing by
             // zero below.
@@ -198,7 +242,23 @@
             base.OnMouseUp(e);
             // Runs for any button that is released, ending a drag whichever button it was.
             _ThumbDown = false;
+            // Stopped before capture is released, so the host reads the final Value.
+            _RepeatTimer.Stop();
             Capture = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be lost without a mouse-up; the repeat must not outlive the press.
+            _RepeatTimer.Stop();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _RepeatTimer != null)
+                _RepeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
